MapDrillEventArgs and MapDrillDownEventArgs both report the texts of one MapRegion, yet each has its own implementation and the two disagree. With no region, which is what the public constructors give, MapDrillEventArgs returns null for DisplayText, while MapDrillDownEventArgs throws a NullReferenceException from every text property. Define the region texts once for both, so that they cannot drift apart again. MapDrillDownEventArgs must then return null for DisplayText, DataText and SvgText when it has no region. Constructors, property names, Handled and the texts of args that have a region must stay as they are.

Both classes do nearly the same job. Each keeps a private MapRegion field named region, each has a public constructor without parameters and an internal one that stores the region, and each offers DisplayText, DataText and SvgText. The only thing that MapDrillEventArgs has beyond that is the Handled flag. The region part therefore exists twice, and the two copies have already drifted apart.

The drift shows in the getters. In MapDrillEventArgs, DisplayText tests this.region == null and returns null in that case. In MapDrillDownEventArgs, all three getters dereference this.region directly, and a comment there admits that they throw when the args are built without a region. Nothing about the two events explains why one should be lenient and the other should not.

The public constructor makes this easy to reach. Anyone can write new MapDrillDownEventArgs(), and that constructor sets no region, so the object is broken from the start: every property it declares throws. Since MapDrillDownEventHandler takes these args, code that calls such a handler by hand gets an exception from inside the handler, on an innocent property read.

I could copy the null test into the three getters of MapDrillDownEventArgs. That would fix the symptom, but it would leave two full copies of the same code, and duplication is what allowed the difference in the first place. The next change to how a region text is read would again have to be made in both classes.

I could also derive one of the existing classes from the other. If MapDrillEventArgs derived from MapDrillDownEventArgs, it would only need to add Handled. But then every drill argument would also count as a drill-down query argument, and a type test on the base would match both. The opposite direction is worse, because it would give MapDrillDownEventArgs a Handled flag that it does not offer today. The two are siblings, so a common parent describes them better.

So I introduce an abstract class, MapDrillEventArgsBase, which derives from EventArgs, holds the region and defines the three text properties. The existing lenient getters become the base implementation, so MapDrillEventArgs keeps its present results. MapDrillEventArgs then holds only its two constructors and Handled, and MapDrillDownEventArgs holds only its two constructors.

The base class has to be public, because C# does not allow a public class to derive from a less accessible one. Its single constructor stays internal, as the region-taking constructors are now. That has two benefits: code outside the assembly cannot derive from the base class directly, and the MapRegion parameter does not appear in any signature that is newly public. The field remains private, because neither derived class needs to touch the region once it has been passed up.

Both public constructors call base(null). With only one base constructor there is no ambiguity about the overload, and the call states plainly that such args have no region. I also say so in their documentation comments. The internal constructors call base(region) and have empty bodies.

Take new MapDrillDownEventArgs() as the first example. At present, reading DisplayText evaluates this.region.DisplayText with region equal to null, so it throws a NullReferenceException, and DataText and SvgText do the same. With the shared getters, the null test succeeds and all three return null. For new MapDrillEventArgs(), DisplayText returns null both before and after, and Handled starts as false both before and after.

As the second example, take a region whose DisplayText is "Ohio", passed to either internal constructor. At present both classes return "Ohio", and they still do afterwards, because the base getter passes the null test and reads the same property of the same object. The text is still read from the region at the moment of the call and not copied at construction, so a region whose text changes later is reflected exactly as it is today.

Existing callers should compile without changes. The drill-down code in MapGallery constructs MapDrillEventArgs from an element and then tests Handled, and Map has a RaiseDrillingDown method that takes MapDrillEventArgs. The names, the accessibility and the parameter lists they depend on all stay. The inherited properties are found on the derived types as before, and both types are still EventArgs. What does differ is the immediate base type, and reflection that asks only for members declared on the derived class would no longer find the three texts. I consider that acceptable.

The one deliberate change in behaviour is the null result where there used to be an exception. Code that relied on catching that NullReferenceException would notice, but that is probably nobody, since it would mean using an exception as the test for a missing region. A handler that uses the text without checking it can now receive null, so the documentation of the three properties has to say that null is possible.

Some wording has to follow the move. The property comments speak of a region that is "clicked or hovered" in one class and "being queried" in the other. The shared version must fit both, so it refers to the region that the event is about. The comment on the null test mentions "the public constructor", which the base class does not have, so it has to point to the constructors of the derived classes. The comment that contrasts the two classes goes away along with the difference it describes.

A test should build both types with their public constructors and check that all three texts are null, which fails today for MapDrillDownEventArgs. It should also build both types with a region, if the test project has access to internal members, and check that each text equals the corresponding property of that region, so that no getter is wired to the wrong one. Finally, it should check that Handled starts as false and keeps the value true once it is set.

@@ -4,33 +4,20 @@
 namespace DravoTec.WinForms.Maps
 {
   /// <summary>
-  /// Args for the drillDown event.
+  /// Base class for the args of the drill events, which carry the texts of one MapRegion.
   /// </summary>
-  public class MapDrillEventArgs: EventArgs
+  public abstract class MapDrillEventArgsBase: EventArgs
   {
 
 #region Private fields
 
     MapRegion region;
 
-    bool handled = false;
-
-#endregion
-
-#region Public constructor
-
-    /// <summary>
-    /// Constructs a MapDrillEventArgs object.
-    /// </summary>
-    public MapDrillEventArgs()
-    { 
-    }
-
 #endregion
 
 #region Internal constructor
 
-    internal MapDrillEventArgs(MapRegion region)
+    internal MapDrillEventArgsBase(MapRegion region)
     {
       this.region = region;
     }
@@ -40,13 +27,13 @@
 #region Public properties
 
     /// <summary>
-    /// Gets the DisplayText of the MapRegion clicked or hovered.
+    /// Gets the DisplayText of the MapRegion the event is about, or null when there is none.
     /// </summary>
     public string DisplayText
     { 
       get{
         // Returns null rather than throwing when the args have no region, as with the public
-        // constructor.
+        // constructors of the derived classes.
         if(this.region == null)
           return null;
         return this.region.DisplayText;
@@ -54,7 +41,7 @@
     }
 
     /// <summary>
-    /// Gets the DataText of the MapRegion clicked or hovered.
+    /// Gets the DataText of the MapRegion the event is about, or null when there is none.
     /// </summary>
     public string DataText 
     { 
@@ -66,7 +53,7 @@
     }
 
     /// <summary>
-    /// Gets the SvgText of the MapRegion clicked or hovered.
+    /// Gets the SvgText of the MapRegion the event is about, or null when there is none.
     /// </summary>
     public string SvgText 
     { 
@@ -76,6 +63,42 @@
         return this.region.SvgText;
       }
     }
+
+#endregion
+  }
+
+  /// <summary>
+  /// Args for the drillDown event.
+  /// </summary>
+  public class MapDrillEventArgs: MapDrillEventArgsBase
+  {
+
+#region Private fields
+
+    bool handled = false;
+
+#endregion
+
+#region Public constructor
+
+    /// <summary>
+    /// Constructs a MapDrillEventArgs object that has no MapRegion.
+    /// </summary>
+    public MapDrillEventArgs(): base(null)
+    { 
+    }
+
+#endregion
+
+#region Internal constructor
+
+    internal MapDrillEventArgs(MapRegion region): base(region)
+    {
+    }
+
+#endregion
+
+#region Public properties
 
     /// <summary>
     /// Sets/Gets whether the mousedrill event is handled by the user.
@@ -93,21 +116,15 @@
   /// <summary>
   /// Args for the drillDown event.
   /// </summary>
-  public class MapDrillDownEventArgs: EventArgs
+  public class MapDrillDownEventArgs: MapDrillEventArgsBase
   {
-
-#region Private fields
-
-    MapRegion region;
-
-#endregion
 
 #region Public constructor
 
     /// <summary>
-    /// Constructs a MapDrillDownEventArgs object.
+    /// Constructs a MapDrillDownEventArgs object that has no MapRegion.
     /// </summary>
-    public MapDrillDownEventArgs()
+    public MapDrillDownEventArgs(): base(null)
     { 
     }
 
@@ -115,39 +132,8 @@
 
 #region Internal constructor
 
-    internal MapDrillDownEventArgs(MapRegion region)
+    internal MapDrillDownEventArgs(MapRegion region): base(region)
     {
-      this.region = region;
-    }
-
-#endregion
-
-#region Public properties
-
-    /// <summary>
-    /// Gets the DisplayText of the MapRegion being queried
-    /// </summary>
-    public string DisplayText
-    { 
-      // Unlike MapDrillEventArgs, there is no null check: these getters throw when the args were
-      // built without a region.
-      get{return this.region.DisplayText;}
-    }
-
-    /// <summary>
-    /// Gets the DataText of the MapRegion being queried.
-    /// </summary>
-    public string DataText 
-    { 
-      get{return this.region.DataText;}
-    }
-
-    /// <summary>
-    /// Gets the SvgText of the MapRegion being queried.
-    /// </summary>
-    public string SvgText 
-    { 
-      get{return this.region.SvgText;}
     }
 
 #endregion
